BuilderComputerType.buildObject reads a whole server element in one long run: software, operating system, disk controller, HBAs, tapes, volumes, price and connector IDs all sit in the same body. It is hard to see the order of the steps or to change one section without rereading the rest. Several checks also test freshly constructed objects for null, which can never matter, and they bury the volume handling four levels deep. Rework it so the order is readable at a glance and each section stands on its own. Callers must get exactly the same ComputerType contents, filled in the same order.

The job of buildObject is simple to state: take the device element and fill the ComputerType section by section. The present body does that in one stretch, with a short comment such as //software or //volumes marking where each section starts. Those comments are the only structure there is. The locals of every section, from softwareNode to builderConnectorID, live in the same scope, so a reader has to check that none of them is used again further down before touching anything.

The second source of noise is the null checks on objects that have just been built with new. builderHBAs, builderComputerTapes, volume, volumeBuilder and builderConnectorID are all tested directly after construction. In C# a constructor call on a class either yields an instance or throws, so those conditions are always true. They suggest a failure case that does not exist, and a maintainer may waste time wondering what should happen in it.

The volume section shows the cost best. It tests volumeNodes.Count, then loops by index, then tests volume, then tests volumeBuilder, all to do four things per child: create a VolumeType, create its builder, run the builder and add the result to Volumes. The useful statements end up at the deepest indentation. The count test is also redundant, because a loop over an empty node list does nothing anyway.

I want buildObject to read as the list of steps and each section to have its own private method. The section comments already show where the boundaries lie, so I follow them and carry most of them along as the heading of the matching method. The single-value reads, namely server type, cluster support and cluster name, stay as plain assignments in buildObject. A method around one assignment would only add a jump for the reader.

Order matters more than it may seem. Today cluster support is read between the operating system and the disk controller, and the cluster name comes last, after the connector IDs. If a builder throws midway, what has already been stored on the ComputerType depends on that sequence. I therefore keep the calls in exactly the present order, even though grouping the two cluster values next to each other would look tidier.

HBAs and tapes share one method, buildHbasAndTapes. Both are handed over as complete node lists to a composite builder, and both create that builder only when the list has at least one entry. The comment in the HBA section already says that tapes follow the same rule, so splitting them would separate that remark from half of what it describes. The count tests stay here, since they decide whether the composite builder runs at all, and I do not want to assume what it does with an empty list.

For volumes the count test can go, because the work is done in this class rather than delegated. A foreach over the selected nodes with XmlNode as the loop type visits the same children in the same document order as the index loop. Nothing in the loop body here changes the XML document; BuilderVolume probably only reads its node, and that is the one thing worth a quick check, since a node list from SelectNodes can be evaluated lazily.

Take a device element with two volume children and an empty Volumes collection. Under the present lines Count is 2, the index runs over 0 and 1, every null test passes, and Volumes ends with two entries, first child first. Under the new lines foreach runs twice, each pass builds one VolumeType and adds it, and Volumes again ends with two entries in that order. With no volume child, Count is 0 today and the block is skipped; the new loop makes no pass, and Volumes is left alone in both cases.

Take next a device element without an operating system child. Today osNode is null, the assignments to Os.Name and Os.Version are skipped, and the code goes on to cluster support. In the new shape buildOperatingSystem finds the same null, does nothing and returns, and buildObject goes on to cluster support just the same. Os keeps whatever it held before, which is what the comment in that section promises.

The software section differs from the operating system section in one respect that I deliberately leave alone. softwareNode is passed to Definitions.getAttributeValue and Definitions.GetSubNodeValue without a presence test, so an element lacking that child passes null along. How those helpers treat null still has to be checked in their own code. Adding a test here could change what ends up in software.Name for such input, and this work is not supposed to alter any result.

One existing comment needs care. It says that software and Os are dereferenced directly, so the ComputerType must already hold instances of both. Once the two sections are separate methods, that remark would sit inside the software method while speaking about both. I move it to buildObject, above the two calls it concerns, and reword it to name them. The requirement itself is unchanged: a ComputerType with a null software member fails today and still does.

I consider a set of small builder classes, one per section, as an alternative, since price, volumes and connector IDs already have theirs. For software, the operating system and the disk controller that would mean new types for one to three assignments each, and all of them write straight to members of the same ComputerType. Private methods can use the deviceNode and computerType fields directly, so they need no parameters and no further public surface. That seems the right weight for this problem.

For callers nothing moves. The composite computer builder constructs a BuilderComputerType from a child node and the target object, calls buildObject and ignores the return value, relying on the object being filled in place. The constructor, the method name and the return type are untouched, and the same instance is still returned at the end. The price section keeps the same in-place convention, with builderPrice.buildObject called for its effect on computerType.Price.

Tests should pin the behaviour rather than the new shape. One device element with every section present should yield the expected value in each member, with two or more volumes to fix their order. A second one lacking the operating system, disk controller, HBA, tape, volume and price children should leave the matching members as they were beforehand, while cluster support, connector IDs and cluster name are still processed. Both cases describe what the present code does, so they can be written first and must hold unchanged afterwards.

@@ -52,15 +52,39 @@
             //Server type
             computerType.ServerTypeString = Definitions.getAttributeValue(deviceNode, XmlDefinition.TYPE_ATTRIBUTE);
 
-            //software
+            // buildSoftware and buildOperatingSystem dereference the software and Os members
+            // directly, so the ComputerType must already hold instances of both.
+            buildSoftware();
+            buildOperatingSystem();
+
+            //cluster support
+            computerType.ClusterSupport = Definitions.ToBoolean(Definitions.GetSubNodeValue(deviceNode, XmlDefinition.CLUSTER_SUPPORT_NODE));
+
+            buildDiskController();
+            buildHbasAndTapes();
+            buildVolumes();
+            buildPrice();
+            buildConnectorIds();
+
+            // The cluster name is taken from child element text, separately from the
+            // ClusterSupport flag read earlier.
+            computerType.ClusterName = Definitions.GetSubNodeValue(deviceNode, XmlDefinition.CLUSTER_NODE);
+
+            return computerType;
+        }
+
+        //software
+        private void buildSoftware()
+        {
             XmlNode softwareNode = deviceNode.SelectSingleNode(XmlDefinition.SOFTWARE_NODE);
-            // The software and Os members are dereferenced directly, so the ComputerType must
-            // already hold instances of both before this runs.
             computerType.software.Name = Definitions.getAttributeValue(softwareNode, XmlDefinition.NAME_ATTRIBUTE);
             computerType.software.Version = Definitions.getAttributeValue(softwareNode, XmlDefinition.VERSION_ATTRIBUTE);
             computerType.software.SoftwareType = Definitions.GetSubNodeValue(softwareNode, XmlDefinition.TYPE_ATTRIBUTE);
+        }
 
-            //OS node
+        //OS node
+        private void buildOperatingSystem()
+        {
             XmlNode osNode = deviceNode.SelectSingleNode(XmlDefinition.OS_NODE);
             // Without an OS child, Os keeps its prior values.
             if (osNode != null)
@@ -68,18 +92,22 @@
                 computerType.Os.Name = Definitions.getAttributeValue(osNode, XmlDefinition.NAME_ATTRIBUTE);
                 computerType.Os.Version = Definitions.getAttributeValue(osNode, XmlDefinition.VERSION_ATTRIBUTE);
             }
+        }
 
-            //cluster support
-            computerType.ClusterSupport = Definitions.ToBoolean(Definitions.GetSubNodeValue(deviceNode, XmlDefinition.CLUSTER_SUPPORT_NODE));
-
-            //disk controller
+        //disk controller
+        private void buildDiskController()
+        {
             XmlNode diskControllerNode = deviceNode.SelectSingleNode(XmlDefinition.DISK_CONTROLLER_NODE);
             // Only the controller's name attribute is kept.
             if (diskControllerNode != null)
             {
                 computerType.DiskController = Definitions.getAttributeValue(diskControllerNode, XmlDefinition.NAME_ATTRIBUTE);
             }
+        }
 
+        //hbas and tapes, each handed to its composite builder as a whole node list
+        private void buildHbasAndTapes()
+        {
             //hbas
             XmlNodeList hbaNodes = deviceNode.SelectNodes(XmlDefinition.HBA_NODE);
             // The composite builder is created only when at least one HBA child exists, so with
@@ -87,8 +115,7 @@
             if (hbaNodes.Count > 0)
             {
                 BuilderCompositeHBA builderHBAs = new BuilderCompositeHBA(hbaNodes, computerType.Hbas);
-                if (builderHBAs != null)
-                    builderHBAs.buildObject();
+                builderHBAs.buildObject();
             }
             
             //tapes
@@ -96,31 +123,27 @@
             if (tapeNodes.Count > 0)
             {
                 BuilderCompositeComputerTape builderComputerTapes = new BuilderCompositeComputerTape(tapeNodes, computerType.Tapes);
-                if (builderComputerTapes != null)
-                    builderComputerTapes.buildObject();
+                builderComputerTapes.buildObject();
             }
+        }
 
-            //volumes
-            XmlNodeList volumeNodes = deviceNode.SelectNodes(XmlDefinition.VOLUME_NODE);
-            if (volumeNodes.Count > 0)
+        //volumes
+        private void buildVolumes()
+        {
+            // Each volume child gets a new VolumeType, which BuilderVolume fills and which is
+            // then appended to Volumes in document order.
+            foreach (XmlNode volumeNode in deviceNode.SelectNodes(XmlDefinition.VOLUME_NODE))
             {
-                // Each volume child gets a new VolumeType, which BuilderVolume fills and which is
-                // then appended to Volumes in document order.
-                for (int i = 0; i < volumeNodes.Count; i++)
-                {
-                    XmlNode volumeNode = volumeNodes.Item(i);
-                    VolumeType volume = new VolumeType();
-                    if (volume != null)
-                    {
-                        BuilderVolume volumeBuilder = new BuilderVolume(volumeNode, volume);
-                        if (volumeBuilder != null)
-                            volumeBuilder.buildObject();
-                        computerType.Volumes.Add(volume);
-                    }
-                }
+                VolumeType volume = new VolumeType();
+                BuilderVolume volumeBuilder = new BuilderVolume(volumeNode, volume);
+                volumeBuilder.buildObject();
+                computerType.Volumes.Add(volume);
             }
+        }
 
-            //price
+        //price
+        private void buildPrice()
+        {
             XmlNode priceNode = deviceNode.SelectSingleNode(XmlDefinition.PRICE_NODE);
             if (priceNode != null)
             {
@@ -129,19 +152,15 @@
                 BuilderPrice builderPrice = new BuilderPrice(priceNode, computerType.Price);
                 builderPrice.buildObject();
             }
+        }
 
-            //connectorids
+        //connectorids
+        private void buildConnectorIds()
+        {
             BuilderCompositeConnectorID builderConnectorID = new BuilderCompositeConnectorID(deviceNode, computerType.Connectorids);
             // The connector ID builder receives the device element itself rather than a selected
             // child, and it runs with no presence check.
-            if (builderConnectorID != null)
-                builderConnectorID.buildObject();
-
-            // The cluster name is taken from child element text, separately from the
-            // ClusterSupport flag read earlier.
-            computerType.ClusterName = Definitions.GetSubNodeValue(deviceNode, XmlDefinition.CLUSTER_NODE);
-
-            return computerType;
+            builderConnectorID.buildObject();
         }
     }
 }
